The flag explanation for a scale-limit record prints bit 8 and bit 9 as two separate ON/OFF lines and stops there. The reader has to work out whether the record scales directly, scales inversely or not at all. If any other bit is set, the explanation never mentions it beyond the hex value.

Please have the explanation also state the resulting scaling mode, including the odd case where inverse is set while scaling is off, and list any other set bits by number when there are some. The existing lines should keep their text and order, and the way the record is read should not change.

ExplanFlag builds the text a person reads when inspecting the flag word of a scale-limit record. Today it writes the hex form of the value, then one line for bit 8 (比例开启) and one for bit 9 (反比例), each ending in ON or OFF. Both lines are correct, but they are raw facts about bits. The question someone brings to this record is how the value gets scaled, and nothing in the text answers it directly.

The two bits are not independent settings. Bit 8 switches scaling on, and bit 9 only chooses the inverse form of it. With 0x0200 the present text says bit 8 is OFF and bit 9 is ON, and a quick reader may take the second line to mean that inverse scaling is active. The other gap is wider: the code looks at two bits of a 32-bit word. With 0x00010301 the present text shows both bits ON, exactly as it does for 0x0300, and only the hex line hints that bits 0 and 16 are set too. For a tool that explains a binary structure, a bit nobody has decoded is worth pointing out.

I will keep the two bit lines with their wording and add a line starting with 比例方式 after them. It gives 正比例 when only bit 8 is set, 反比例 when both are, and 未开启 when bit 8 is clear. If bit 8 is clear but bit 9 is set, it says 未开启(bit9已置位). That wording is deliberate: it reports scaling as off and records that the inverse bit is present, without claiming why someone set it or treating the record as broken.

A further line, 未解析位, lists the remaining set bits by number, lowest first, and appears only when there is at least one. I considered printing the leftover bits as a hex mask, but the existing text already speaks in bit numbers, and a mask would leave the reader counting positions again. Always printing the line with an empty list would add noise to ordinary records. I also do not want to fold the mode into the bit 9 line, because anyone used to the current text should find those lines unchanged.

Worked through, 0x0300 today gives the hex line, bit 8 ON and bit 9 ON. Afterwards it gives the same three lines followed by 比例方式:反比例, and nothing more, since no other bit is set. For 0x00010301 the first three lines again match today's, then come 比例方式:反比例 and 未解析位:bit0,bit16. A flag of zero shows both bits OFF and 比例方式:未开启.

The two bit positions will now be needed in three places: the ON/OFF lines, the mode and the filter for leftover bits. I will give them names as uint masks so that the three cannot drift apart. If another bit is understood one day, it has to join the known masks, otherwise it keeps showing up as undecoded. Testing with a mask gives the same answer as shifting right and comparing with one, so the ON/OFF results stay as they are.

The line endings need some care. The bit 9 line is currently the last one and is written without a newline after it, and the comment on the method says so. That line now has to end with a newline because the mode follows it, while the text as a whole should still finish without one. So the mode is appended plainly, and a line break is written only when the list of other bits follows. The comment on the method and the description at the top both need to mention the new content.

The explanation is still produced only at top level, as the opening description says. A TCmpMove reads its x and y limits as nested records and passes a parent id along, so those reads probably see no difference. A test should pin the full text for 0x0000, 0x0100, 0x0200 and 0x0300, plus one value with low and high extra bits such as 0x00010301. It should also check bit 31, the upper end of the range, and that no text ends in a newline.

@@ -2,7 +2,8 @@
  * Reads a scale-limit record: a flag word whose bit 8 enables scaling and bit 9 selects inverse
  * scaling, then four Var children read relative to StartReadPosition. Those are two actual-value
  * limits followed by two scaled-value limits. At top level the base setup runs, the node gets its
- * description and the flag is explained. Nested calls instead record the current stream position
+ * description and the flag is explained, including the resulting scaling mode and any set bits
+ * other than 8 and 9. Nested calls instead record the current stream position
  * as the base for the relative reads.
  */
 using FenviDor.Spy.Common.Util;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class ScaleLmt : StructBase
     {
+        private const uint ScaleEnabledBit = 0x0100;
+        private const uint InverseScaleBit = 0x0200;
+
         //刻度控件对象的变量比例值的部分值上下限
         /// <summary>
         /// [0]为列/当前下限 [1]为行/当前上限
@@ -64,7 +68,33 @@
         }
 
         /// <summary>
-        /// Only bits 8 and 9 are decoded. For example, 0x0300 shows both ON. The last line uses
+        /// Names the mode that bits 8 and 9 give together. Bit 9 only selects the inverse form, so
+        /// without bit 8 the mode is off, with a remark that bit 9 is set.
+        /// </summary>
+        private static string GetScaleModeText(uint flag)
+        {
+            var inverse = (flag & InverseScaleBit) != 0;
+            if ((flag & ScaleEnabledBit) == 0)
+            {
+                return inverse ? "未开启(bit9已置位)" : "未开启";
+            }
+            return inverse ? "反比例" : "正比例";
+        }
+
+        /// <summary>
+        /// Lists the set bits other than 8 and 9, lowest first, e.g. "bit0,bit16"; empty if none.
+        /// </summary>
+        private static string GetUnknownBitsText(uint flag)
+        {
+            var unknown = flag & ~(ScaleEnabledBit | InverseScaleBit);
+            return string.Join(",", Enumerable.Range(0, 32)
+                .Where(i => (unknown >> i & 0x0001) == 0x0001)
+                .Select(i => "bit" + i));
+        }
+
+        /// <summary>
+        /// Shows bits 8 and 9, the mode they give together and, only if there are any, the other
+        /// set bits. For example, 0x0300 shows both ON and the inverse mode. The last line uses
         /// Append, so no trailing newline follows it.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
@@ -73,8 +103,17 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("flag:");
             sb.AppendLine(flag.GetHexStr());
-            sb.AppendLine((flag >> 8 & 0x0001) == 0x0001 ? "bit8(比例开启):ON" : "bit8(比例开启):OFF");
-            sb.Append((flag >> 9 & 0x0001) == 0x0001 ? "bit9(反比例):ON" : "bit9(反比例):OFF");
+            sb.AppendLine((flag & ScaleEnabledBit) != 0 ? "bit8(比例开启):ON" : "bit8(比例开启):OFF");
+            sb.AppendLine((flag & InverseScaleBit) != 0 ? "bit9(反比例):ON" : "bit9(反比例):OFF");
+            sb.Append("比例方式:");
+            sb.Append(GetScaleModeText(flag));
+            var unknownBits = GetUnknownBitsText(flag);
+            if (unknownBits.Length > 0)
+            {
+                sb.AppendLine();
+                sb.Append("未解析位:");
+                sb.Append(unknownBits);
+            }
             fieldItem.Explanation = sb.ToString();
 
 
